The import screen repeats itself where it reads, writes and undoes a spreadsheet. Emptying the preview is spelled out in two places, the database failure sentence in three, and the two ways a file can fail to open carry identical text side by side. Analisar also buries the whole reading step inside the last branch of its input checks. A change to any of these has to be made several times and can easily drift. Each should exist once, and Analisar should read as checks followed by reading. Users must see the same messages and the same results as today.

Analisar does two jobs at once. It rejects a bad path or year, and in its final else branch it holds a complete try block that loads the file, fills the rows and months, warns about an earlier import and turns three kinds of exception into text. The checks are short and the reading is long, so the shape of the method is hard to see. The call to Notificar that every path must reach sits below all of it.

The same small pieces recur around it. Analisar starts by clearing Linhas, clearing Meses and setting Previa to null. Trazer, once it has written successfully, does the same three things in another order. These three members describe one state, a screen with no preview, and nothing in the code says so. If a fourth member ever joins that state, someone has to remember both places.

The database failure text has the same trouble three times over. Analisar, Trazer and Desfazer each build a sentence that starts with "Não deu para", names the action, adds a colon and then appends what MensagemDeErroDaBase.Para returns. Only the action and the second argument vary: "leitura" for the preview, "gravação" for the import and the undo. The sentence is one decision, so it belongs in one place with those two parts passed in.

The file errors are the plainest case. IOException and UnauthorizedAccessException have separate catch clauses whose bodies match character for character. A single clause with a filter naming both types says what is meant: either way the file could not be read, and the user gets the path and the reason. I keep the filter narrow so that any other exception still escapes exactly as it does now, instead of being shown as a file problem.

So I move the reading into a private LerPlanilha that takes the year already checked, and leave the final branch of Analisar with that one call. DescartarPrevia holds the three steps that empty the screen, and FalhaDaBase composes the database sentence. Analisar keeps its own Notificar at the end, so the derived flags are still raised once per analysis, after the reading has either succeeded or left a message.

A more ambitious route would be a single wrapper that takes a delegate and owns the try block for both Trazer and Desfazer. I decide against it because their handling is not the same. Trazer catches InvalidOperationException and reports it as "Não deu para trazer", while Desfazer has no such clause and lets that exception go. A shared wrapper would either change the undo or need a switch to tell the two apart, and that costs more than the repetition it saves. The clause order in Trazer also matters if EscritaBloqueadaException happens to derive from InvalidOperationException, so I leave that sequence alone and share only the text of the last clause.

The one ordering detail I do touch is in emptying the preview. Analisar currently clears the two collections before it nulls Previa, while Trazer nulls Previa first. I settle on the order Trazer uses. The assignments are consecutive, and Analisar raises the computed properties only at its end through Notificar, so bindings to them settle on the same values. Only something that listened to the collections and read Previa in the middle of clearing could tell the difference, and that is probably nobody, since a view binds to the values instead.

Take a path of orcamento.xlsx that another program holds open, with an exception message of "em uso". Today the IOException clause puts "Não deu para ler «orcamento.xlsx»: em uso" into Resultado. With the filtered clause the type matches IOException and the same string is built. If the file instead exists but access is denied, with the message "acesso negado", today the second clause gives "Não deu para ler «orcamento.xlsx»: acesso negado", and the filter's other alternative gives the same. A missing file is covered too, because FileNotFoundException is an IOException.

For the database side, suppose MensagemDeErroDaBase.Para answers "base ocupada" for a failed write. Trazer shows "Não deu para trazer: base ocupada" today. Calling FalhaDaBase with "trazer" and "gravação" puts the same action before the colon and passes the same second argument, so the result is identical. Desfazer passes "desfazer" with "gravação", and the preview passes "montar a prévia" with "leitura", which reproduces their present sentences as well.

One quirk I carry over on purpose. Previa is assigned before the categories are fetched, so a SqliteException from Categorias leaves a preview object in place while the collections are still empty. Moving the body into its own method keeps that sequence exactly. Whether such a half-finished preview ought to be dropped is a question about behaviour, and mixing it into a tidy-up would make both harder to judge.

Nothing changes for callers. The screen registry builds this view model from a connection and a date, the view fills in Seletor when it is null, and a test opens the screen by its registered name; none of that involves the private methods I introduce. Analisar stays public with no parameters. The comments on the file read, the category list and the repeated import move along with the code they explain, and the ones about clearing first and about dropping the preview after success stay true where they are.

A test should pin the texts, since those are what a slip here would break. Pointing the path at a file that does not exist and calling Analisar should leave Resultado starting with "Não deu para ler «" and both collections empty. Analysing a good sheet and then repeating with a blank path should leave Previa null and no rows or months. After a successful import, Previa should again be null with both collections empty. A failing write on import and on undo, if the test setup can provoke one, should show each action's own verb.

@@ -163,9 +163,7 @@
     {
         // Clearing first means a bad path or year leaves an empty screen instead of the previous
         // file's preview.
-        Linhas.Clear();
-        Meses.Clear();
-        Previa = null;
+        DescartarPrevia();
         Resultado = "";
         if (string.IsNullOrWhiteSpace(CaminhoArquivo))
         {
@@ -180,23 +178,7 @@
         }
         else
         {
-            try
-            {
-                // The whole file is read into memory and handed over with its bare file name, the
-                // parsed year and _hoje.
-                Previa = _servico.Analisar(File.ReadAllBytes(CaminhoArquivo), Path.GetFileName(CaminhoArquivo), ano, _hoje);
-                var categorias = _servico.Categorias();
-                // Each row gets the full category list for its picker and the Notificar callback.
-                foreach (var l in Previa.Linhas) Linhas.Add(new LinhaDaPlanilhaVM(l, categorias, Notificar));
-                foreach (var m in Previa.Meses) Meses.Add(new MesDaPlanilhaVM(m, Notificar));
-                // A file imported before still yields a preview; the message only warns that rows
-                // already in the database are skipped.
-                if (Previa.JaTrazidaEm is { } quando)
-                    Resultado = $"Esta planilha já foi trazida em {quando}: o que já está no BRABELIX não entra de novo.";
-            }
-            catch (IOException ex) { Resultado = $"Não deu para ler «{CaminhoArquivo}»: {ex.Message}"; }
-            catch (UnauthorizedAccessException ex) { Resultado = $"Não deu para ler «{CaminhoArquivo}»: {ex.Message}"; }
-            catch (SqliteException ex) { Resultado = $"Não deu para montar a prévia: {MensagemDeErroDaBase.Para(ex, "leitura")}"; }
+            LerPlanilha(ano);
         }
         // Raised on every path so the bound flags follow the cleared or new preview.
         Notificar();
@@ -221,13 +203,11 @@
                 (r.Repetidas > 0 ? $" {Plural.De(r.Repetidas, "linha já estava", "linhas já estavam")} no BRABELIX e não entrou de novo." : "");
             // On success the preview is dropped so the same rows cannot be sent again from this
             // screen; on a caught failure it stays for another try.
-            Previa = null;
-            Linhas.Clear();
-            Meses.Clear();
+            DescartarPrevia();
         }
         catch (EscritaBloqueadaException ex) { Resultado = ex.Message; }
         catch (InvalidOperationException ex) { Resultado = $"Não deu para trazer: {ex.Message}"; }
-        catch (SqliteException ex) { Resultado = $"Não deu para trazer: {MensagemDeErroDaBase.Para(ex, "gravação")}"; }
+        catch (SqliteException ex) { Resultado = FalhaDaBase("trazer", ex, "gravação"); }
         Notificar();
     }
 
@@ -246,7 +226,7 @@
             if (r.Conciliados == 0) UltimaOrigemId = null;
         }
         catch (EscritaBloqueadaException ex) { Resultado = ex.Message; }
-        catch (SqliteException ex) { Resultado = $"Não deu para desfazer: {MensagemDeErroDaBase.Para(ex, "gravação")}"; }
+        catch (SqliteException ex) { Resultado = FalhaDaBase("desfazer", ex, "gravação"); }
         Notificar();
     }
 
@@ -261,6 +241,50 @@
     }
 
     /// <summary>
+    /// Reads the chosen file for a year Analisar has already checked and fills Previa, Linhas and
+    /// Meses. A file or database failure ends as text in Resultado; raising the derived flags is
+    /// left to Analisar.
+    /// </summary>
+    private void LerPlanilha(int ano)
+    {
+        try
+        {
+            // The whole file is read into memory and handed over with its bare file name, the
+            // parsed year and _hoje.
+            Previa = _servico.Analisar(File.ReadAllBytes(CaminhoArquivo), Path.GetFileName(CaminhoArquivo), ano, _hoje);
+            var categorias = _servico.Categorias();
+            // Each row gets the full category list for its picker and the Notificar callback.
+            foreach (var l in Previa.Linhas) Linhas.Add(new LinhaDaPlanilhaVM(l, categorias, Notificar));
+            foreach (var m in Previa.Meses) Meses.Add(new MesDaPlanilhaVM(m, Notificar));
+            // A file imported before still yields a preview; the message only warns that rows
+            // already in the database are skipped.
+            if (Previa.JaTrazidaEm is { } quando)
+                Resultado = $"Esta planilha já foi trazida em {quando}: o que já está no BRABELIX não entra de novo.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Resultado = $"Não deu para ler «{CaminhoArquivo}»: {ex.Message}";
+        }
+        catch (SqliteException ex) { Resultado = FalhaDaBase("montar a prévia", ex, "leitura"); }
+    }
+
+    /// <summary>
+    /// Leaves the screen without a preview. Callers run Notificar themselves once they are done.
+    /// </summary>
+    private void DescartarPrevia()
+    {
+        Previa = null;
+        Linhas.Clear();
+        Meses.Clear();
+    }
+
+    /// <summary>
+    /// The text shown when the database fails: what the user was trying to do, then the reason.
+    /// </summary>
+    private static string FalhaDaBase(string acao, SqliteException ex, string operacao) =>
+        $"Não deu para {acao}: {MensagemDeErroDaBase.Para(ex, operacao)}";
+
+    /// <summary>
     /// Formats the currency totals in Resultado with the pt-BR culture.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
